Every window that touches the radio's memory works out addresses by hand. It rebuilds the main-settings start from its high and low bytes and adds an offset, and it repeats the "16 + n * 16" rule for channel records. Nothing checks that a channel index is in range.

The memory image should offer ready-made block starts and simple accessors for channel records, main settings and model information. Then the layout lives in one place and a wrong channel index fails at once instead of quietly reading another record.

The shared state keeps the whole radio memory in DataList, a 0x400-byte array. The block starts are kept only as split byte pairs: cnScanListStartH/L, cnMainSetStartH/L and cnModelInformationStartH/L. The split form suits ProgramThread, which puts these bytes straight into request frames. The forms, though, need a plain index into DataList, so each one writes ShareData.cnMainSetStartH * 256 + ShareData.cnMainSetStartL + 43 or + 14 in full. The channel layout exists only as a sentence in the DataList comment, so every place that handles a channel record has to recompute 16 + n * 16. If someone mistypes that expression or passes the wrong index, the code still reads some byte of the image without complaint.

I want the layout written down once, as code. First, I will add channel constants next to DataList: the start 0x10 and the record size 0x10, both taken from the comment. I will also add a channel count of 16. That count follows from the scan list being a two-byte bitmap with one bit per channel, which gives sixteen bits. Second, I will add int versions of the three block starts, computed from the existing byte constants. Because they derive from the byte pairs, the frame bytes and the indexes cannot drift apart. Third, I will add a few static methods at the end of the class. ChannelAddress takes a channel index and an optional offset inside the record, checks both, and returns the DataList index. GetMainSet and SetMainSet read and write a main-settings byte by offset. GetModelInformation reads a model-information byte; the comment says that block is never written back, so it gets no setter.

One alternative is to turn the byte constants into ints. I rule that out. ProgramThread assigns cnPasswordStartH into a byte frame slot, sets sendBytes[nIndex] = ShareData.cnWriteFrameSize, and does arithmetic like cnPasswordStartL - '0', so changing their types would gain nothing for those lines. Every existing name keeps its type and value, and the new members sit beside them. Another alternative is a wrapper class around DataList. That would force every form to change at once. Static helpers on the same class can be adopted one form at a time.

On edge cases, ChannelAddress throws System.ArgumentOutOfRangeException for a channel below 0 or at or above cnChannelCount, and for an offset below 0 or at or above cnChannelSize. I fully qualify the exception because the file has no using directives. The main-settings and model-information accessors do no range check of their own. Their bounds are not stated anywhere beyond "offsets up to +43", and an out-of-array index still throws IndexOutOfRangeException from DataList itself, as it does today. Channel n is 0-based, exactly as in the "16 + n * 16" comment, so ChannelAddress(0) lands on the same byte that existing code reaches for the first record.

Some worked values. ChannelAddress(0) gives 16 and ChannelAddress(15, 15) gives 16 + 240 + 15 = 271, the last byte of the last record. ChannelAddress(16) now throws, where a hand-written 16 + 16 * 16 = 272 would have silently read past the channel area. GetMainSet(43) reads DataList[0x200 + 43], which is DataList[555], the same byte the function form's expression reaches today. cnModelInformationStart comes out as 0x300, or 768, and cnScanListStart as 0x1F0, or 496.

A test should pin down that cnMainSetStart equals cnMainSetStartH * 256 + cnMainSetStartL, and likewise for the other two blocks. It should check that ChannelAddress matches 16 + n * 16 for every n from 0 to 15, and that it throws for a channel of -1 or 16 and for an offset of -1 or 16. It should also check that SetMainSet followed by GetMainSet round-trips a value at the expected DataList index. No caller has to change. The forms can move to the helpers later.

@@ -16,6 +16,12 @@
         /// 16 + n * 16.
         /// </summary>
         public static byte[] DataList = new byte[0x400];
+
+        // Channel records: cnChannelCount records of cnChannelSize bytes from cnChannelStart.
+        public const int cnChannelStart = 0x10;
+        public const int cnChannelSize = 0x10;
+        // One channel per bit of the two-byte scan bitmap.
+        public const int cnChannelCount = 16;
 
         // Bytes per read frame and per write frame.
         public const byte cnReadFrameSize = 0x40;
@@ -37,6 +43,11 @@
         public const byte cnModelInformationStartH = 0x03;
         public const byte cnModelInformationStartL = 0x00;
 
+        // The same block starts as indexes into DataList.
+        public const int cnScanListStart = cnScanListStartH * 256 + cnScanListStartL;
+        public const int cnMainSetStart = cnMainSetStartH * 256 + cnMainSetStartL;
+        public const int cnModelInformationStart = cnModelInformationStartH * 256 + cnModelInformationStartL;
+
         // Frequency range in MHz that an entered frequency is clamped to.
         public static double RadioFreqLow = 136;
         public static double RadioFreqHigh = 480;
@@ -54,5 +65,34 @@
         // When set, the next write stores NewAdminPassword (empty clears it) as the radio's password.
         public static bool WriteAdminPassword = false;
         public static string NewAdminPassword = "";
+
+        /// <summary>
+        /// Index in DataList of byte offset within channel's record (channel counted from 0).
+        /// </summary>
+        public static int ChannelAddress(int channel, int offset = 0)
+        {
+            if (channel < 0 || channel >= cnChannelCount)
+                throw new System.ArgumentOutOfRangeException("channel");
+            if (offset < 0 || offset >= cnChannelSize)
+                throw new System.ArgumentOutOfRangeException("offset");
+            return cnChannelStart + channel * cnChannelSize + offset;
+        }
+
+        // Main settings byte at offset from cnMainSetStart.
+        public static byte GetMainSet(int offset)
+        {
+            return DataList[cnMainSetStart + offset];
+        }
+
+        public static void SetMainSet(int offset, byte value)
+        {
+            DataList[cnMainSetStart + offset] = value;
+        }
+
+        // Model information byte at offset from cnModelInformationStart.
+        public static byte GetModelInformation(int offset)
+        {
+            return DataList[cnModelInformationStart + offset];
+        }
     }
 }
